The two tail percentages can only be set one at a time, and each setter silently drops a value that would push the pair over 100. When a caller changes both tails, the result depends on the order of the calls and can stay half-applied. Callers need a way to set both tails together that applies the pair whole or not at all and tells them which happened.

Today the `ProfileLower` setter accepts a value only if it lies in 0..100 and `mTailUpper + value <= 100.0`. `ProfileUpper` mirrors this against `mTailLower`. Each check is made against whatever the other tail holds at that moment. A rejected value is dropped without any signal, because the setters return nothing and raise no notification in that case. A caller moving from one valid pair to another therefore has to work out a safe order. A caller asking for an invalid pair ends up with a mix of old and new values.

Take the defaults 5/5 and a request for lower 10, upper 95. Setting `ProfileLower = 10` passes (10 + 5 = 15). Setting `ProfileUpper = 95` then fails (10 + 95 = 105). The object is left at 10/5, which nobody asked for, and nothing tells the caller. Now start from lower 95, upper 5 and ask for 10/90. Setting the upper tail first is rejected (95 + 90 = 185). Only the lower-first order succeeds. With the new method, `SetProfileTails(10, 95)` returns false and the tails stay 5/5. `SetProfileTails(10, 90)` from 95/5 returns true and stores 10/90, whatever the starting pair was.

I add a public `SetProfileTails(double lower, double upper)` that returns bool. It applies the same rules as the setters, but to the pair as a whole: each value must be in 0..100 and their sum must not exceed 100. It assigns both fields only when everything holds. It then raises `ProfileLower` and `ProfileUpper` change notifications, as the setters would, and returns true. Otherwise it touches nothing and returns false. The return value carries the same `MarshalAs U1` attribute that `Execute` uses, to match the file's style for bool results.

I leave the existing properties untouched. Making them throw or return status would break callers that rely on the silent rejection, and serialization assigns the fields directly anyway. Reordering checks inside the setters cannot fix the problem either, because each setter sees only one value. Raising both notifications even when a value is unchanged matches the setters, which notify on every accepted assignment.

For edge cases: NaN fails every comparison, so it is rejected, as it is by the setters today. Negative values and values above 100 are rejected. A pair summing to exactly 100, such as 0/100 or 50/50, is accepted, matching the `<=` in the setters. Tests should pin down:
- 10/95 from 5/5 returns false and leaves 5/5;
- 10/90 from 95/5 returns true and yields 10/90;
- 50/50 is accepted;
- a negative value or NaN leaves both tails unchanged and raises no notification.

I also extend the header comment to mention that the tails can be set as a checked pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and results of a threshold taken from a 256-bin gray-level profile. The
  * settings are lower and upper tail percentages (default 5 each) and a threshold ratio (0.1 to
- * 1.0). The results are gray bounds and a recommended threshold. Only the two tails and the ratio
+ * 1.0); the tails can be set one at a time or as a checked pair that is applied whole or not at
+ * all. The results are gray bounds and a recommended threshold. Only the two tails and the ratio
  * are serialized, under the keys ProfileLower, ProfileUpper and ThresholdRatio. The result values
  * have internal setters and are reset by the six-argument Execute. That method builds a
  * DIFFERENCE_SRC transform in mTrans from alignment inputs and delegates to Execute(gray, mTrans).
@@ -173,6 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets both tails in one step, so the check on their sum uses the new pair rather than
+        /// one new and one old value. Returns false and keeps both tails when either value is
+        /// outside 0..100 or the two together exceed 100. Example: from 5/5, the pair 10/95 is
+        /// rejected and 5/5 stays, while 10/90 is accepted.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool SetProfileTails(double lower, double upper)
+        {
+            if (lower >= 0.0 && lower <= 100.0 && upper >= 0.0 && upper <= 100.0 && lower + upper <= 100.0)
+            {
+                mTailLower = lower;
+                mTailUpper = upper;
+                OnPropertyChanged("ProfileLower");
+                OnPropertyChanged("ProfileUpper");
+                return true;
+            }
+
+            return false;
+        }
+
         public double ThresholdRatio
         {
             get => this.mThresholdRatio;
